A pair can only be ordered by the default comparer of its element type. Pairs of strings cannot be sorted case-insensitively or ordinally, pairs cannot be sorted in descending element order, and element types with no default ordering cannot be used at all. The pair also implements only the generic comparison interface, so untyped collections and APIs cannot sort it. We want pairs to be orderable with any element comparer, using the same lexicographic rule. We also want them to work with non-generic sorting. Current operators and `CompareTo` must give exactly the results they give today.

Today `ComparablePair<T>` works out its lexicographic order in five places. `operator ==`, `operator !=`, `operator >`, `operator <` and `CompareTo` each call `Comparer<T>.Default.Compare` on `X`, and then on `Y` when needed, and each has its own flag-and-branch bookkeeping. Only `>=` and `<=` reuse other code, since they are negations of `<` and `>`. Every path is fixed to `Comparer<T>.Default`. Nothing lets a caller order pairs by another element comparer, even though the rule itself is independent of how two `T` values are compared.

The class documentation states the limitation: T "should either implement Comparable{T} or Comparable". That covers integers, the priority queue's case, but it leaves real cases out. Consider two string pairs ("a","B") and ("A","b"). Under the current lines, `CompareTo` and `==` use the culture-sensitive default string comparer, which does not treat "a" and "A" as equal, so the pairs are never equal. A caller who wants a case-insensitive ordering has no option except rewriting the lexicographic logic outside the struct. The same holds for a reversed ordering, or for a `T` that only has an external comparer.

The second gap is the declaration itself. It lists only `IComparable<ComparablePair<T>>`. Generic sorting through `Comparer<ComparablePair<T>>.Default` works. But the non-generic default comparer, which untyped collections such as `ArrayList` rely on, needs the non-generic `IComparable`, and the struct does not implement it. Putting pairs in such a collection and sorting fails, even though the struct has a perfectly good order.

My plan is to move the lexicographic rule into one public static `Compare(p1, p2, elementComparer)`. It compares `X` with the given comparer, falls back to `Y` when that is zero, and normalises the result with `Math.Sign`. A null element comparer means `Comparer<T>.Default`. On top of it sits `CreateComparer(IComparer<T>)`, which returns an `IComparer<ComparablePair<T>>` that can go straight into `List<T>.Sort`, `SortedSet`, `SortedList` or LINQ ordering. The comparer is a private nested class, `LexicographicComparer`. It also implements the non-generic `IComparer`, so the same ordering reaches untyped APIs. That needs `using System.Collections;`.

I considered storing an element comparer inside the struct. That would make every pair heavier and make `==` depend on which comparer each side holds: two pairs with different comparers would have no clear answer. A separate comparer object is the usual .NET pattern, keeps the struct a plain two-field value, and leaves the operators fixed to the default ordering the documentation describes. The operators stay as they are in meaning. Only their bodies become one-line delegations to the shared `Compare` with `Comparer<T>.Default`.

That delegation is the "rewrite" part, and I have checked that it keeps every result. The old `==` ran both comparisons and required both to be zero. That is the same as "X is zero, then Y is zero", which is what the shared method's result of 0 means. The old `>` returned true when X compared greater, or when X was equal and Y compared greater; `Compare(...) > 0` says exactly that. `<` and `!=` mirror these. `>=` and `<=` keep their bodies and still negate `<` and `>`, so they follow automatically. `CompareTo` already normalised to -1, 0 or 1, so its comment about normalisation stays true with `Math.Sign` doing the work.

Concrete values, taken from the documented example. For pair (1,5) against (1,3): X compares 0, Y compares 5 against 3, which is positive, so `Compare` returns 1. `>` is true and `CompareTo` is 1, both now and before. For (1,5) against (2,0): X compares negative, so `Compare` returns -1 and Y is never consulted. `>` is false and `CompareTo` is -1, matching the present branches. For the string pairs above with `StringComparer.OrdinalIgnoreCase` passed to `CreateComparer`: "a" against "A" is 0 and "B" against "b" is 0, so the comparer reports 0, which nothing in the struct can express today. The default path through `==` still reports them as different, as it does now.

The non-generic `IComparable.CompareTo(object)` follows the framework contract. A null argument returns 1, because any instance orders after null. An argument of a different type throws `ArgumentException` with the parameter name. A boxed `ComparablePair<T>` is unboxed through a type pattern and passed to the existing `CompareTo`. I implement it explicitly, like the existing generic interface method, so nothing new appears on the struct's public surface. Existing calls such as `pair.CompareTo(equal)` still bind to the public generic method.

The nested comparer's non-generic `Compare(object, object)` handles nulls the same way the framework comparers do. Two nulls are equal, and a single null orders first. Mismatched types throw `ArgumentException`. Typed arguments go to the generic `Compare`, which calls the struct's static method through the qualified name `ComparablePair<T>.Compare`. Without the qualifier, name lookup inside the nested class would find its own two-argument `Compare` and the call would not resolve.

On edge cases: `Math.Sign` handles any magnitude a custom comparer returns, including `int.MinValue`, where plain negation would overflow. The element comparer is captured once in `CreateComparer` with the same null fallback, so a `LexicographicComparer` never holds null. Passing the result of `Comparer<T>.Create` with reversed arguments gives a descending lexicographic order, reversed on both X and Y, which is what a descending priority ordering usually wants.

One thing I deliberately leave alone is `Equals` and `GetHashCode`. They keep deferring to value-type behaviour, and the comment there says so explicitly. Changing them would alter dictionary and hash-set behaviour for existing callers and is outside this task. A custom element comparer also has no effect on them. A caller who builds a `SortedSet` with a case-insensitive comparer gets case-insensitive uniqueness inside that set. A `HashSet` still uses value equality, as it does now.

The class remarks get a sentence pointing at `CreateComparer`. That way the "should implement Comparable" statement in the summary stays accurate for the operators and `CompareTo` while no longer reading as a hard limit on the type. The `==` comment, which says equality agrees with `CompareTo`, remains true because both now route through the same static method with the default comparer.

Other code in the program uses only the constructor, `X`, `Y`, `==` and the public `CompareTo` on `ComparablePair<int>`. The priority queue builds pairs and reads their fields, and the tests compare dequeued pairs with `==` and check `CompareTo` against -1, 0 and 1. None of that changes in signature or result. The interface list grows by one, which is source-compatible.

Tests should pin down several things. The existing `CompareTo` and operator expectations for (1,5), (1,3) and (2,0) must still hold. `CreateComparer` with a reversed integer comparer must sort (1,5), (2,0) and (1,3) into (2,0), (1,5), (1,3). A case-insensitive string comparer must report ("a","B") and ("A","b") as 0 while `==` on the same pairs stays false. A null element comparer must behave like the default. The non-generic `CompareTo` must return 1 for null and throw `ArgumentException` for a non-pair. An `ArrayList` of pairs must sort through both the default path and the non-generic comparer from `CreateComparer`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace OBBEBEX.Sesam.Sif.Graph
@@ -13,8 +14,11 @@
     /// <typeparam name="T">generic type over which the comparable pair can be generated. The type should implement comparable</typeparam>
     /// <remarks>
     /// The C# pair type is equipped with a read only pair, which we do not use.
+    /// Pairs whose elements need another ordering than the default one can be sorted through
+    /// <see cref="CreateComparer(IComparer{T})"/>, which applies the same lexicographic rule
+    /// with a caller supplied element comparer.
     /// </remarks>
-    public struct ComparablePair<T> : IComparable<ComparablePair<T>>
+    public struct ComparablePair<T> : IComparable<ComparablePair<T>>, IComparable
     {
         /// <summary>
         /// The first element of the pair
@@ -63,16 +67,7 @@
         /// </summary>
         public static bool operator ==(ComparablePair<T> p1, ComparablePair<T> p2)
         {
-            var isEqual = false;
-            var comparison1 = Comparer<T>.Default.Compare(p1.X, p2.X);
-            var comparison2 = Comparer<T>.Default.Compare(p1.Y, p2.Y);
-
-            if (comparison1 == 0 && comparison2 == 0)
-            {
-                isEqual = true;
-            }
-
-            return isEqual;
+            return Compare(p1, p2, Comparer<T>.Default) == 0;
         }
 
         /// <summary>
@@ -81,22 +76,7 @@
         /// </summary>
         public static bool operator >(ComparablePair<T> p1, ComparablePair<T> p2)
         {
-            var isGreater = false;
-            var comparison = Comparer<T>.Default.Compare(p1.X, p2.X);
-            if (comparison == 0)
-            {
-                var secondComparison = Comparer<T>.Default.Compare(p1.Y, p2.Y);
-                if (secondComparison > 0)
-                {
-                    isGreater = true;
-                }
-            }
-            else if (comparison > 0)
-            {
-                isGreater = true;
-            }
-
-            return isGreater;
+            return Compare(p1, p2, Comparer<T>.Default) > 0;
         }
 
         /// <summary>
@@ -115,35 +95,12 @@
 
         public static bool operator !=(ComparablePair<T> p1, ComparablePair<T> p2)
         {
-            var isNotEqual = true;
-            var comparison1 = Comparer<T>.Default.Compare(p1.X, p2.X);
-            var comparison2 = Comparer<T>.Default.Compare(p1.Y, p2.Y);
-            if (comparison1 == 0 && comparison2 == 0)
-            {
-                isNotEqual = false;
-            }
-
-            return isNotEqual;
+            return Compare(p1, p2, Comparer<T>.Default) != 0;
         }
 
         public static bool operator <(ComparablePair<T> p1, ComparablePair<T> p2)
         {
-            var isLess = false;
-            var comparison = Comparer<T>.Default.Compare(p1.X, p2.X);
-            if (comparison == 0)
-            {
-                var secondComparison = Comparer<T>.Default.Compare(p1.Y, p2.Y);
-                if (secondComparison < 0)
-                {
-                    isLess = true;
-                }
-            }
-            else if (comparison < 0)
-            {
-                isLess = true;
-            }
-
-            return isLess;
+            return Compare(p1, p2, Comparer<T>.Default) < 0;
         }
 
         /// <summary>
@@ -165,31 +122,40 @@
         /// </summary>
         public int CompareTo(ComparablePair<T> other)
         {
-            var firstComparison = Comparer<T>.Default.Compare(_x, other.X);
-            var result = 0;
-
-            if (firstComparison == 0)
-            {
-                var secondComparison = Comparer<T>.Default.Compare(_y, other.Y);
-                if (secondComparison < 0)
-                {
-                    result = -1;
-                }
-                else if (secondComparison > 0)
-                {
-                    result = 1;
-                }
-            }
-            else if (firstComparison < 0)
-            {
-                result = -1;
-            }
-            else if (firstComparison > 0)
-            {
-                result = 1;
-            }
-
-            return result;
+            return Compare(this, other, Comparer<T>.Default);
+        }
+
+        /// <summary>
+        /// Compares two pairs lexicographically with the given element comparer: X decides, and Y
+        /// only when X compares equal. The result is normalised to -1, 0 or 1.
+        /// </summary>
+        /// <param name="p1">The first pair.</param>
+        /// <param name="p2">The second pair.</param>
+        /// <param name="elementComparer">The comparer used on both elements; when null,
+        /// <see cref="Comparer{T}.Default"/> is used.</param>
+        /// <returns>-1 when p1 orders before p2, 1 when after, otherwise 0.</returns>
+        public static int Compare(ComparablePair<T> p1, ComparablePair<T> p2, IComparer<T> elementComparer)
+        {
+            var comparer = elementComparer ?? Comparer<T>.Default;
+            var comparison = comparer.Compare(p1.X, p2.X);
+            if (comparison == 0)
+            {
+                comparison = comparer.Compare(p1.Y, p2.Y);
+            }
+
+            return Math.Sign(comparison);
+        }
+
+        /// <summary>
+        /// Creates a comparer that orders pairs lexicographically with the given element comparer,
+        /// for use with sorted collections and sorting methods.
+        /// </summary>
+        /// <param name="elementComparer">The comparer used on both elements; when null,
+        /// <see cref="Comparer{T}.Default"/> is used.</param>
+        /// <returns>A comparer over pairs that also supports non-generic comparison.</returns>
+        public static IComparer<ComparablePair<T>> CreateComparer(IComparer<T> elementComparer)
+        {
+            return new LexicographicComparer(elementComparer ?? Comparer<T>.Default);
         }
 
         /// <summary>
@@ -213,5 +179,62 @@
         {
             return CompareTo(other);
         }
+
+        /// <summary>
+        /// Non-generic comparison so the pair also sorts in untyped collections. Any pair orders
+        /// after null.
+        /// </summary>
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            if (!(obj is ComparablePair<T> other))
+            {
+                throw new ArgumentException("Object must be a ComparablePair of the same element type.", nameof(obj));
+            }
+
+            return CompareTo(other);
+        }
+
+        /// <summary>
+        /// Orders pairs lexicographically with a fixed element comparer.
+        /// </summary>
+        private sealed class LexicographicComparer : IComparer<ComparablePair<T>>, IComparer
+        {
+            private readonly IComparer<T> _elementComparer;
+
+            public LexicographicComparer(IComparer<T> elementComparer)
+            {
+                _elementComparer = elementComparer;
+            }
+
+            public int Compare(ComparablePair<T> x, ComparablePair<T> y)
+            {
+                return ComparablePair<T>.Compare(x, y, _elementComparer);
+            }
+
+            int IComparer.Compare(object x, object y)
+            {
+                if (x == null)
+                {
+                    return y == null ? 0 : -1;
+                }
+
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                if (!(x is ComparablePair<T> first) || !(y is ComparablePair<T> second))
+                {
+                    throw new ArgumentException("Both arguments must be ComparablePair values of the same element type.");
+                }
+
+                return Compare(first, second);
+            }
+        }
     }
 }
